Removing old messages takes several purge statements that only work in one fixed order, yet that order is written down only in comments. Every caller has to assemble the steps, know which tables are keyed by MessageID, and notice when a statement comes back empty. A wrong order or a missing step leaves dependent rows that no later purge can reach. Callers should be able to get the complete purge from the builder, correctly ordered, and nothing at all if any statement cannot be built. Which files count as old should be defined once. Existing builders must keep returning exactly the same SQL.

The header comment states a contract that no code carries. Destination messages go first, then destinations, then file messages, then the MessageID-keyed tables through BuildupDelLogRecordSQL, and last the messages themselves. Each statement has its own builder, so a caller who wants a full purge has to read that paragraph and reproduce it. Nothing in the class hands the sequence over as one thing, and nothing fails when a caller gets it wrong.

The cost of a wrong order is permanent. The destination purge and the file-message purge both find their rows by selecting pdf.FileID through a join of IncomingEVNEVIAMessage and EVNEVIAProjectDomainFiles, with the receive date taken from the message row. If either parent row is already gone, that select returns nothing for the file. The delete then succeeds with zero rows affected, which looks exactly like a purge with nothing to do.

Take file 7 belonging to message M1, received on 1 January, with @ReceiveDateTime bound to 1 February. Run in the documented order, the select yields 7 and the rows with FileRefID 7 are deleted. If the message header is purged first, M1 is no longer there to join, the select yields nothing, and the rows for file 7 stay. Next month's run cannot find them either, because the date that made them old went away with M1.

There is a second way to lose a step. A builder that hits an exception returns an empty string, and the comment in the last purge builder tells the caller to stop rather than go on with a step missing. That is sound advice, but it has to be followed once per statement. A caller that skips the check for one child table and then deletes the messages ends up with the same unreachable rows as a caller with the wrong order.

WmsDataService calls the purge builders one at a time, and it passes the table name for the MessageID-keyed step in as a variable. So the choice of tables is made outside this class too. Whether the code above it already covers every such table still has to be checked. Either way, the class that knows the schema is the better place to hold the list, since a new child table gets its insert and select here as well.

I therefore add BuildupDelLogSequenceSQL, which returns a string array with the whole purge in running order. It calls the existing builders and contains no SQL of its own, so a step in the sequence and the same step fetched alone are always the same text. The list of MessageID-keyed tables sits beside it as MessageKeyedTables: EmailNotifyRecord, IncomingEVNEVIAErrorMessage, EVNEVIAProjectDomainFiles and EVNEVIAProjectInfo. With three statements before them and one after, the array has eight entries.

The position of EVNEVIAProjectDomainFiles in that list is deliberate. It has to come after the three statements that reach their message through the file rows, and building those first guarantees it. I also place it ahead of EVNEVIAProjectInfo, because a file row refers to its project row through EVNEVIAProjectRefID. If the database enforces that link, the other order would probably be refused; if it does not, this order costs nothing.

One alternative is to join all the steps into a single string separated by semicolons, which would also bind the cutoff only once. I decide against it because it assumes that the database and its driver accept several statements in one command, and nothing in these builders relies on that today. An array lets the caller execute each entry the way it executes single statements now, ideally inside one transaction. Binding the same @ReceiveDateTime to every entry remains the caller's duty, and the header comment keeps saying so.

For failure I want all or nothing. After collecting the steps, the method hands them out only if none of them equals String.Empty; otherwise the result is an empty array. Suppose the destination step fails to build: fetching the steps separately gives one empty string among seven good statements, while the sequence gives zero entries and nothing gets deleted. The failing builder catches and logs its own exception, so the sequence adds no second log entry for that case. Its own catch block covers anything unexpected and follows the pattern of the other builders.

An empty array is also the natural counterpart of the empty string the other builders return. A loop over it does nothing, so even a caller that forgets to look cannot do a partial purge. A caller that wants to report the failure checks Length. I prefer this to throwing, because none of the builders here lets an exception out and a caller moving over from the single steps would not expect one.

The sequence is only correct if the destination step and the file-message step agree on what an old file is. At present each spells out the same five fragments, and a comment in the destination purge promises that both cover exactly the same set of files. I move those fragments into a private helper, AppendExpiredFileIDSelect, which both builders call between their opening and closing bracket. The promise then holds by construction. The destination-message step selects destination ids rather than file ids, so it does not fit the helper, and I leave its builder alone.

The text must not change by a single space, since callers may compare or log it. The helper appends the same literals in the same order, including the leading blanks and the comparison written as msg.ReceiveDateTime< @ReceiveDateTime. For the file-message purge, the result still begins with Delete from EVNEVIAProjectDomainFileMsg where FileRefID in, followed by the bracket and the select. The comparison stays strict, so a message received exactly at the cutoff is kept together with its file rows.

The cutoff comment in the file-message purge needs correcting as it moves. It says a later cutoff there than in the final purge would leave file messages behind, but with a less-than comparison a later cutoff matches more files, not fewer. What really happens is that messages which are kept lose their file rows. Only an earlier cutoff leaves rows that cannot be reached afterwards. The helper's comment states both cases that way round. The header comment and the remark in the last builder's catch block also change, because an empty string is no longer the only failure result and callers now have a way to get the check done for them.

Tests should pin the sequence first: eight entries, none empty, the destination-message statement at index 0, the file table after all three join-based statements, and the IncomingEVNEVIAMessage delete at index 7. A second test should compare each entry with the output of its single builder. A third should hold the destination and file-message texts to their present literal values, so that the shared helper cannot alter them unnoticed. Against a real database, the useful case is a message just before the cutoff and one exactly on it, checking that the first vanishes from all eight tables and the second keeps every row.

@@ -1,15 +1,18 @@
 /*
  * Builds fixed, parameterised SQL text for the message-intake tables: inserts for each table,
  * statistics selects that read a message and its projects, files, destinations and messages back,
- * and a set of purges that remove rows older than a cutoff. Every builder is a static method that
- * appends fragments to a StringBuilder and returns the string; on any exception it logs through
- * the shared static log4net logger and returns an empty string instead. No builder runs the SQL;
- * callers bind the named @ parameters and execute it. The purge builders have to run in a fixed
- * order: destination messages, then destinations, then file messages, then the MessageID-keyed
- * tables through BuildupDelLogRecordSQL, and last the messages themselves. The same
- * @ReceiveDateTime value should be bound to every purge step.
+ * and a set of purges that remove rows older than a cutoff. Every builder is a static method. A
+ * builder of one statement appends fragments to a StringBuilder and returns the string; on any
+ * exception it logs through the shared static log4net logger and returns an empty string instead.
+ * No builder runs the SQL; callers bind the named @ parameters and execute it. The purge builders
+ * have to run in a fixed order: destination messages, then destinations, then file messages, then
+ * the MessageID-keyed tables through BuildupDelLogRecordSQL, and last the messages themselves.
+ * BuildupDelLogSequenceSQL returns all of these statements as an array already in that order, or
+ * an empty array when any one of them could not be built. The same @ReceiveDateTime value should
+ * be bound to every purge step.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -48,6 +51,17 @@
 		#endregion
 
 		#region Constant(s)
+		/// <summary>
+		/// Tables purged by MessageID through BuildupDelLogRecordSQL, in the order they are purged
+		/// </summary>
+		private static readonly string[] MessageKeyedTables = new string[]
+		{
+			"EmailNotifyRecord",
+			"IncomingEVNEVIAErrorMessage",
+			// File rows refer to their project row through EVNEVIAProjectRefID, so they go first.
+			"EVNEVIAProjectDomainFiles",
+			"EVNEVIAProjectInfo"
+		};
 		
         #endregion
 		#region Member Function(s) 
@@ -680,6 +694,59 @@
 
         #region AncillaryTask
         /// <summary>
+        /// BuildupDelLogSequenceSQL
+        /// </summary>
+        /// <returns>string[]</returns>
+        public static string[] BuildupDelLogSequenceSQL()
+        {
+            // Returns the complete purge, one statement per entry, in the order the entries have
+            // to be executed. Every entry takes the same @ReceiveDateTime value.
+            string[] sequenceSQL = new string[0];
+            try
+            {
+                List<string> stepList = new List<string>();
+                // These three reach their message through the file rows, so they come before
+                // EVNEVIAProjectDomainFiles is purged with the MessageID-keyed tables.
+                stepList.Add(BuildupDelLogDomainDataFileDestinationMsgSQL());
+                stepList.Add(BuildupDelLogProjectDomainFilesDestinationMsgSQL());
+                stepList.Add(BuildupDelLogEVNEVIAProjectDomainFileMsgMsgSQL());
+                foreach (string tableName in MessageKeyedTables)
+                {
+                    stepList.Add(BuildupDelLogRecordSQL(tableName));
+                }
+                stepList.Add(BuildupDelLogIncomingEVNEVIAMessageMsgSQL());
+                // An empty step is one that could not be built. Purging without it would orphan
+                // its rows, so the whole sequence is withheld.
+                if (!stepList.Contains(String.Empty))
+                {
+                    sequenceSQL = stepList.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                sequenceSQL = new string[0];
+                Log4NetHelper.WriteExceptionLog(iLog,ExceptionMessageHelper.PrepareTracingExceptionMessage(ex),((MethodInfo)MethodInfo.GetCurrentMethod()).Name);
+            }
+            return sequenceSQL;
+        }
+
+        /// <summary>
+        /// AppendExpiredFileIDSelect
+        /// </summary>
+        /// <param name="sqlBuilder">builder that receives the select</param>
+        private static void AppendExpiredFileIDSelect(StringBuilder sqlBuilder)
+        {
+            // Selects the FileID of every file whose message was received before the cutoff. An
+            // earlier cutoff here than in the final message purge would leave rows that no later
+            // run can reach; a later one would strip rows from messages that are kept.
+            sqlBuilder.Append("  select pdf.FileID from ");
+            sqlBuilder.Append("    IncomingEVNEVIAMessage msg , ");
+            sqlBuilder.Append("    EVNEVIAProjectDomainFiles pdf ");
+            sqlBuilder.Append("  where msg.MessageID = pdf.MessageID ");
+            sqlBuilder.Append("  and msg.ReceiveDateTime< @ReceiveDateTime ");
+        }
+
+        /// <summary>
         /// BuildupDelLogRecordSQL
         /// </summary>
         /// <returns>string</returns>
@@ -783,13 +850,9 @@
                 // are needed to reach the message.
                 sqlBuilder.Append("Delete from ProjectDomainFilesDestination where DestinationFileRefID in ");
                 sqlBuilder.Append("( ");
-                // Files of old messages are found by the same inner join as in the file-message
-                // purge, so both steps remove rows for exactly the same set of files.
-                sqlBuilder.Append("  select pdf.FileID from ");
-                sqlBuilder.Append("    IncomingEVNEVIAMessage msg , ");
-                sqlBuilder.Append("    EVNEVIAProjectDomainFiles pdf ");
-                sqlBuilder.Append("  where msg.MessageID = pdf.MessageID ");
-                sqlBuilder.Append("  and msg.ReceiveDateTime< @ReceiveDateTime ");
+                // The file-message purge uses the same select, so both steps remove rows for
+                // exactly the same set of files.
+                AppendExpiredFileIDSelect(sqlBuilder);
                 sqlBuilder.Append(")");
                 insertSQL = sqlBuilder.ToString();
                 sqlBuilder.Length = 0;
@@ -821,14 +884,7 @@
                 // the message's receive date.
                 sqlBuilder.Append("Delete from EVNEVIAProjectDomainFileMsg where FileRefID in ");
                 sqlBuilder.Append("( ");
-                sqlBuilder.Append("  select pdf.FileID from ");
-                sqlBuilder.Append("    IncomingEVNEVIAMessage msg , ");
-                sqlBuilder.Append("    EVNEVIAProjectDomainFiles pdf ");
-                sqlBuilder.Append("  where msg.MessageID = pdf.MessageID ");
-                // Binding a later cutoff here than in the final message purge would leave file
-                // messages of messages the final step then deletes. Binding an earlier one would
-                // leave rows that no later run can reach.
-                sqlBuilder.Append("  and msg.ReceiveDateTime< @ReceiveDateTime ");
+                AppendExpiredFileIDSelect(sqlBuilder);
                 sqlBuilder.Append(")");
                 insertSQL = sqlBuilder.ToString();
                 sqlBuilder.Length = 0;
@@ -862,9 +918,10 @@
             }
             catch (Exception ex)
             {
-                // As in every builder, an exception yields an empty string. A caller running the
-                // purge sequence should stop on it rather than go on to later steps with a step
-                // missing.
+                // As in every builder of one statement, an exception yields an empty string. A
+                // caller fetching the purge steps one by one should stop on it rather than go on
+                // to later steps with a step missing; BuildupDelLogSequenceSQL makes that check
+                // for all steps at once.
                 selectSQL = String.Empty;
                 Log4NetHelper.WriteExceptionLog(iLog,ExceptionMessageHelper.PrepareTracingExceptionMessage(ex),((MethodInfo)MethodInfo.GetCurrentMethod()).Name);
             }
